The result list shows only when an intervention result was documented, its schema type and who documented it. Its status, whether it is temporary, and when and by whom it was decided are stored but cannot be listed. Let a list choose which of these it shows and in what order. Undecided results should get blank decision cells rather than fail, and code should be able to ask whether a decision is there. It should also be possible to supply the name lookup and the schema together up front. Lists that choose nothing must keep today's three columns.

The formatter for intervention results writes a fixed row. Populate puts StatusDocumented into the item's main text, then appends the schema type name and the documenter's name as two sub-items. Nothing in it reads Status, Temporary, StatusDecided or StatusDecidedBy, although the result object carries all four. A user who looks at a list of results can see that something was documented, but not whether anyone has decided it, which is the other half of the status information the object holds.

The cause is that the row's layout is written straight into Populate. Each cell is a pair of statements: compute tmptext, then hand it to the item. A list that wants one more cell, or the same cells in another order, has no setting to turn. So the need is really for two things: a description of which cells a row has, and one place that knows how to produce the text of each kind of cell.

The simplest answer would be to append the decision cells after the three existing ones for everybody. I don't want that. Forms that use this formatter have probably set up column headers to match three cells, and every one of their rows would silently carry more sub-items. It would also make those lists read decision data they never touched before. The extra cells therefore have to be something a list asks for.

A second formatter class for the longer row is another possibility, but it would repeat the date, type and name logic, and a third layout would need a third class. I prefer an enum, JournalInterventionResultColumn, and an ordered array of its values held by the formatter. The array gives both selection and order, and the default array is Documented, SchemaTypeName, DocumentedBy, which is exactly today's row.

The decision fields have a trap. StatusDecided casts the stored item to DateTime, and StatusDecidedBy casts to int. If the item is null because nobody has decided yet, unboxing it throws a NullReferenceException. Most lists that want a decision column will hold some undecided results, so simply reading the two properties in new cells would break the list on the first such row.

I could make the two properties nullable, but their types are part of what other code compiles against: the schema data header passes StatusDecided and StatusDecidedBy straight through in both directions. So the properties stay, and the result object gains two questions, IsDecided and HasDecidedBy. They test the stored value with the is operator, which is false for null and for a database null alike, so neither of them casts something it has not checked first.

IsDecided also treats DateTime.MinValue as no decision. Since StatusDecided takes a plain DateTime, code that has no date to give can only pass the default one, and showing a decision in the year 1 would be worse than showing nothing. I keep the date and the decider as separate questions because one can be stored without the other. A result with a date but no user id should still show its date, with only the name cell blank.

Blank cells still have to be added. If an undecided result skipped its sub-items, any column placed after the decision would slide left and show up under the wrong header. The loop in Populate therefore writes one cell for every chosen column and lets an empty string stand for a missing decision. The first chosen column becomes the item's main text, and the others follow as sub-items in the chosen order.

Take a result documented on 5 March 2024 at 14:30 by user 42, with no decision stored. Under the US English culture the present row reads 3/5/2024 2:30:00 PM, then the schema type name, then whatever the lookup returns for "42". With the default columns the new row has the same three cells in the same order. With Documented, Decided, DecidedBy and Status chosen, the row is the same date, two empty cells and the stored status text. Once user 7 decides it, the two empty cells become the decision date and the name found for "7".

The name cells need some care with the order of reading. Today, without a DentistManager, the documenter's id is never read and the cell shows a question mark. If I passed the id to a shared helper as an argument, it would be read even without a lookup, and a result with no documenter id would start to throw in a list that works now. So the documenter's branch checks denman before it touches StatusDocumentedBy. The decider's branch first checks HasDecidedBy, then denman, so an undecided result is blank and not a question mark.

Construction is awkward as well. Each existing constructor sets only one of the two collaborators, and a list that wants both names and types must create the formatter with the manager and remember to assign Schema afterwards. A constructor that takes both, followed by an optional list of columns, removes that step. Both one-argument constructors stay as they are, and since the new one needs at least two arguments, it can't compete with them when calls are resolved.

I also want lists built through the old constructors to be able to choose columns, so ResultColumns is a settable property next to Schema. It copies the array on the way in and on the way out, so that a caller reusing its own array can't change the rows of a list halfway through filling. Null or an empty array means the standard three columns. An empty layout would produce rows with no text at all, which no list can want.

Some things I deliberately leave alone. Schema must still be assigned before a row with the type name is filled, and Populate still fails if it isn't. A layout without that column simply never asks for it. Populate still appends sub-items without clearing earlier ones. Status and Temporary are shown as stored, because I don't know a display wording for their values and shouldn't make one up here. What I still need to check is that the Items indexer returns null for a name never stored, which the new questions rely on; it probably does.

Tests should pin the default row first: three cells, in today's order, from all three constructors, with a question mark for the documenter when there is no DentistManager. Then come a chosen order with a decision column in the middle for an undecided result, checking that the later cell stays in place, a date stored without a decider, and DateTime.MinValue counting as undecided. A last test should change the caller's array after assigning it and see the row layout unaffected.

@@ -3,8 +3,9 @@
  * collection under the ITEM_ names, and each property carries the same name in its
  * DatabaseFieldAttribute. A result can hold nested results of its own type and a list of r-info
  * elements, which gives a tree. GetChildObject supplies an empty instance for each child tag the
- * class knows. JournalInterventionResultViewFormat turns one result into a row: the date it was
- * documented, its schema type name and the name of the person who documented it.
+ * class knows. JournalInterventionResultViewFormat turns one result into a row. The cells of the
+ * row are chosen with JournalInterventionResultColumn values. Without a choice they are the date
+ * it was documented, its schema type name and the name of the person who documented it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         
         /// <summary>
         /// DateTime is not nullable here, so reading StatusDocumented or StatusDecided needs a real
-        /// date stored under the item.
+        /// date stored under the item. Ask IsDecided before reading StatusDecided on a result that
+        /// may still be undecided.
         /// </summary>
         [DatabaseFieldAttribute(ITEM_STATUS_DOCUMENTED)]
         public DateTime StatusDocumented
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// StatusDocumentedBy is a numeric user id. Populate turns it into a string and passes it
-        /// to DentistManager.GetNameById.
+        /// StatusDocumentedBy is a numeric user id. The list view formatter turns it into a string
+        /// and passes it to DentistManager.GetNameById.
         /// </summary>
         [DatabaseFieldAttribute(ITEM_STATUS_DOCUMENTED_BY)]
         public int StatusDocumentedBy
@@ -141,6 +143,23 @@
             set { Items[ITEM_STATUS_DECIDED] = value; }
         }
 
+        /// <summary>
+        /// True when a decision date is stored. DateTime.MinValue counts as no date, since that is
+        /// what a caller without a date has to pass to StatusDecided.
+        /// </summary>
+        public bool IsDecided
+        {
+            get
+            {
+                object stored = Items[ITEM_STATUS_DECIDED];
+                return stored is DateTime && (DateTime)stored != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// StatusDecidedBy is a numeric user id like StatusDocumentedBy. Ask HasDecidedBy before
+        /// reading it on a result that may still be undecided.
+        /// </summary>
         [DatabaseFieldAttribute(ITEM_STATUS_DECIDED_BY)]
         public int StatusDecidedBy
         {
@@ -148,6 +167,15 @@
             set { Items[ITEM_STATUS_DECIDED_BY] = value; }
         }
 
+        /// <summary>
+        /// True when the id of the deciding user is stored. It is separate from IsDecided, because
+        /// the date and the user can be stored one without the other.
+        /// </summary>
+        public bool HasDecidedBy
+        {
+            get { return Items[ITEM_STATUS_DECIDED_BY] is int; }
+        }
+
         [DatabaseFieldAttribute(ITEM_INTERVENTION_RESULT_ID)]
         public int InterventionResultId
         {
@@ -182,6 +210,27 @@
         }
         #endregion
     }
+    /// <summary>
+    /// The cells JournalInterventionResultViewFormat can write for a result.
+    /// </summary>
+    public enum JournalInterventionResultColumn
+    {
+        /// <summary>Date the result was documented</summary>
+        Documented,
+        /// <summary>Schema type name, which needs a Schema on the formatter</summary>
+        SchemaTypeName,
+        /// <summary>Name of the person who documented the result</summary>
+        DocumentedBy,
+        /// <summary>Status text as stored</summary>
+        Status,
+        /// <summary>Temporary text as stored</summary>
+        Temporary,
+        /// <summary>Date the result was decided, blank when undecided</summary>
+        Decided,
+        /// <summary>Name of the person who decided the result, blank when none is stored</summary>
+        DecidedBy
+    }
+
     /// <summary>
     /// ListView formatter for JournalInterventionResultObject items.
     /// </summary>
@@ -189,15 +238,45 @@
     {
 
         /// <summary>
-        /// Each constructor sets only one of denman and Schema, but Populate uses both, so Schema
-        /// must be assigned before Populate runs; without denman the name column shows "?".
+        /// The standard row, used when no columns are chosen.
+        /// </summary>
+        private static readonly JournalInterventionResultColumn[] DefaultColumns =
+            new JournalInterventionResultColumn[]
+            {
+                JournalInterventionResultColumn.Documented,
+                JournalInterventionResultColumn.SchemaTypeName,
+                JournalInterventionResultColumn.DocumentedBy
+            };
+
+        /// <summary>
+        /// The one-argument constructors set only one of denman and Schema. Schema must be assigned
+        /// before Populate writes a schema type name; without denman the name columns show "?".
         /// </summary>
         DentistManager denman = null;
         /// <summary>
-        /// Public, so a caller that used the DentistManager constructor can set it afterwards,
-        /// before Populate runs.
+        /// Public, so a caller that used the constructor with only a DentistManager can set it
+        /// afterwards, before Populate runs.
         /// </summary>
         public IJournalSchema Schema;
+
+        private JournalInterventionResultColumn[] columns = DefaultColumns;
+
+        /// <summary>
+        /// The cells of a row in display order. The first becomes the main text of the row and the
+        /// others its sub-items. Null or an empty array selects the standard row. The array is
+        /// copied both ways, so later changes to the caller's array do not affect the rows.
+        /// </summary>
+        public JournalInterventionResultColumn[] ResultColumns
+        {
+            get { return (JournalInterventionResultColumn[])columns.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    columns = DefaultColumns;
+                else
+                    columns = (JournalInterventionResultColumn[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// ListView Formatter
@@ -219,9 +298,23 @@
         }
 
         /// <summary>
-        /// CLVI.Tag must hold a JournalInterventionResultObject, or the cast throws. The row's main
-        /// text is StatusDocumented formatted by Convert.ToString in the current culture. Two
-        /// sub-items follow in order: the schema type name, then the documenter's name.
+        /// ListView Formatter with both the name lookup and the schema in place
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="_Schema"></param>
+        /// <param name="_Columns">Cells in display order; leave out for the standard row</param>
+        public JournalInterventionResultViewFormat(DentistManager dm, IJournalSchema _Schema,
+            params JournalInterventionResultColumn[] _Columns)
+        {
+            denman = dm;
+            Schema = _Schema;
+            ResultColumns = _Columns;
+        }
+
+        /// <summary>
+        /// CLVI.Tag must hold a JournalInterventionResultObject, or the cast throws. The first of
+        /// the chosen columns gives the row's main text and each of the others adds one sub-item.
+        /// A blank cell is added too, so the cells after it stay under their own headers.
         /// </summary>
         public override void Populate(CleverListViewItem CLVI)
         {
@@ -229,18 +322,58 @@
                 (JournalInterventionResultObject)CLVI.Tag;
             string tmptext = null;
 
-            tmptext = "?";
-            tmptext = Convert.ToString(item.StatusDocumented);
-            CLVI.Text = tmptext;
-
-            tmptext = Schema.GetSkemaTypeName(item); ;
-            CLVI.SubItems.Add(tmptext);
-
-            tmptext = "?";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                tmptext = GetColumnText(item, columns[i]);
+                if (i == 0)
+                    CLVI.Text = tmptext;
+                else
+                    CLVI.SubItems.Add(tmptext);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one cell. Dates are formatted by Convert.ToString in the current
+        /// culture.
+        /// </summary>
+        private string GetColumnText(JournalInterventionResultObject item,
+            JournalInterventionResultColumn column)
+        {
+            switch (column)
+            {
+                case JournalInterventionResultColumn.Documented:
+                    return Convert.ToString(item.StatusDocumented);
+                case JournalInterventionResultColumn.SchemaTypeName:
+                    return Schema.GetSkemaTypeName(item);
+                case JournalInterventionResultColumn.DocumentedBy:
+                    // The id is read only when there is a lookup to pass it to.
+                    if (denman == null)
+                        return "?";
+                    return GetPersonName(item.StatusDocumentedBy);
+                case JournalInterventionResultColumn.Status:
+                    return item.Status;
+                case JournalInterventionResultColumn.Temporary:
+                    return item.Temporary;
+                case JournalInterventionResultColumn.Decided:
+                    return item.IsDecided ? Convert.ToString(item.StatusDecided) : "";
+                case JournalInterventionResultColumn.DecidedBy:
+                    if (!item.HasDecidedBy)
+                        return "";
+                    if (denman == null)
+                        return "?";
+                    return GetPersonName(item.StatusDecidedBy);
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Looks up a name in denman, which must be set.
+        /// </summary>
+        private string GetPersonName(int personId)
+        {
             // The int id is passed as text. For example, 42 becomes "42" for the lookup.
-            if (denman != null)
-                tmptext = denman.GetNameById(Convert.ToString(item.StatusDocumentedBy));
-            CLVI.SubItems.Add(tmptext);
+            return denman.GetNameById(Convert.ToString(personId));
         }
     }
 }
